Saving a downloaded rodeo deletes local fee configurations that the download never said were gone. If the download carries no fee configuration list at all, or carries records that the save neither matches nor adds, every local configuration for that rodeo is still treated as defunct and removed. Local configurations should be removed only when the download has a list and every record in it is accounted for; an empty list still clears them. Configurations that are kept should show as unchanged in the download summary, in previews as well as real saves. Importing new or changed values is out of scope.

The save decides what to delete by elimination: any existing configuration whose ID is not in findExistingEventFeeConfigIDs is defunct. That is only sound if the ID list is a complete answer to what the download contains. At present it is not. The loop over the downloaded records does nothing with them, so the ID list is empty when the defunct query runs, and the query returns every existing record for the rodeo.

The same result comes from a second route. When EventFeeConfigurations on the downloaded data is null, the condition skips the loop and the defunct query runs anyway. A missing list is therefore read exactly like an empty one, although they mean different things: an empty list says the rodeo has no fee configurations, while a null one says nothing about them. Deleting on the strength of a null is a guess, and the lost rows are ones a secretary probably relies on when fees are worked out.

Take a rodeo with five local configurations and a download holding three. Today nothing is matched or added, so removeEventFeeConfigs holds all five, and the summary reports New 0, Deleted 5 and Unchanged 0. With the new rule, zero matched plus zero added is less than three, so nothing is removed and the summary reads Deleted 0 and Unchanged 5. With a null list the present lines again delete five; the new ones delete none. With an empty list, zero is not less than zero, so all five are still removed, which is the right reading of an explicit empty answer.

The rule I want is that matched plus added must cover the number of downloaded records before anything counts as defunct. I prefer it to a plain null check, because a null check leaves the three-record case wiping the table. I also prefer it to skipping removal whenever nothing matched, because that would block the legitimate case where every downloaded record is new and the old ones really are gone. Comparing counts keeps that case working: three added out of three downloaded lets the unmatched local ones go.

Throwing when records are unaccounted for is another option, since the catch block would turn it into an error on the response. I decide against it. It would turn a save that completes today into a failed one, and keeping the local rows is already a safe outcome. Filling the loop so that it maps downloaded values onto local records is a separate piece of work: it needs a decision on which key ties a downloaded record to a local one, and EventFeeConfigurationId is probably a purely local number. This change does not import anything; it stops the loss, and the rule goes on holding once matching is there.

The Unchanged figure has to move with it. It counts matched IDs that were not updated, so configurations kept without a match would vanish from the summary: five rows in the database and zeros in every column. Counting the existing records that are neither removed nor updated fixes that. When every downloaded record is accounted for, the kept records are exactly the matched ones, so five matched with two updated still gives three.

The decision goes into a small private static method that takes the existing records, the matched IDs, the added count and a nullable downloaded count. The null case and the shortfall case then sit next to each other with their reasons. Because the removal list is worked out before the PreviewOnly check, a preview and a real save follow the same rule and report the same counts. The constructor keeps its signature, so SaveFactory goes on creating the item from the unit of work as it does now.

Tests should pin down four downloads against a rodeo with existing configurations: null, empty, non-empty with nothing matched, and the null case again as a preview. For each I would check both the rows left in the store and the Deleted and Unchanged figures. The empty case matters most as a guard, since it is the one where removal must still happen.

@@ -69,8 +69,8 @@
 
                 // Set up result parameters
                 List<EventFeeConfiguration> addEventFeeConfigs = new List<EventFeeConfiguration>();
-                // IDs of existing local configurations that still appear in the download; anything
-                // else counts as defunct.
+                // IDs of existing local configurations that still appear in the download. The rest
+                // count as defunct only if every downloaded record is accounted for.
                 List<int> findExistingEventFeeConfigIDs = new List<int>();
                 // Only existing records whose values changed are counted; new ones go to the New
                 // count instead.
@@ -78,16 +78,17 @@
 
 
                 // Populate Save Parameters/DB Objects
-                if (saveOperationArgs.DownloadedRodeoData.EventFeeConfigurations != null && saveOperationArgs.DownloadedRodeoData.EventFeeConfigurations.Count > 0)
+                var downloadedEventFeeConfigs = saveOperationArgs.DownloadedRodeoData.EventFeeConfigurations;
+                if (downloadedEventFeeConfigs != null && downloadedEventFeeConfigs.Count > 0)
                 {
-                    foreach (var downloadedEventFeeConfig in saveOperationArgs.DownloadedRodeoData.EventFeeConfigurations)
+                    foreach (var downloadedEventFeeConfig in downloadedEventFeeConfigs)
                     {
                     }
                 }
 
 
                 // Identify Defunct Fee Configs
-                var removeEventFeeConfigs = existingEventFeeConfigs.Where(x => !findExistingEventFeeConfigIDs.Contains(x.EventFeeConfigurationId)).ToList();
+                var removeEventFeeConfigs = FindDefunctFeeConfigs(existingEventFeeConfigs, findExistingEventFeeConfigIDs, addEventFeeConfigs.Count, downloadedEventFeeConfigs?.Count);
 
 
                 // A preview only reports counts. The records were loaded untracked, so nothing
@@ -116,9 +117,9 @@
                 saveOperationArgs.PartialDownloadInfo.DownloadSummary.EventFeeConfigurations.New = addEventFeeConfigs.Count;
                 saveOperationArgs.PartialDownloadInfo.DownloadSummary.EventFeeConfigurations.Updated = actualUpdatedEventFeeConfigIDs.Count;
                 saveOperationArgs.PartialDownloadInfo.DownloadSummary.EventFeeConfigurations.Deleted = removeEventFeeConfigs.Count;
-                // Unchanged is matched minus updated. For example, 5 matched with 2 updated gives
-                // 3 unchanged.
-                saveOperationArgs.PartialDownloadInfo.DownloadSummary.EventFeeConfigurations.Unchanged = findExistingEventFeeConfigIDs.Count(x => !actualUpdatedEventFeeConfigIDs.Contains(x));
+                // Unchanged is kept minus updated, whether or not the kept ones were matched. For
+                // example, 5 kept with 2 updated gives 3 unchanged.
+                saveOperationArgs.PartialDownloadInfo.DownloadSummary.EventFeeConfigurations.Unchanged = existingEventFeeConfigs.Except(removeEventFeeConfigs).Count(x => !actualUpdatedEventFeeConfigIDs.Contains(x.EventFeeConfigurationId));
             }
             catch (Exception e)
             {
@@ -131,5 +132,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the local configurations that the download shows to be gone.
+        /// </summary>
+        /// <param name="existingConfigs">The local configurations of the rodeo.</param>
+        /// <param name="matchedConfigIDs">The IDs of the local configurations found in the download.</param>
+        /// <param name="addedCount">The number of downloaded records that are new.</param>
+        /// <param name="downloadedCount">The number of downloaded records, or null without a list.</param>
+        /// <returns>The configurations to remove; empty if the download does not settle it.</returns>
+        private static List<EventFeeConfiguration> FindDefunctFeeConfigs(List<EventFeeConfiguration> existingConfigs, List<int> matchedConfigIDs, int addedCount, int? downloadedCount)
+        {
+            // A missing list says nothing about the local records, unlike an empty one. A record
+            // that was neither matched nor added may belong to any of them.
+            if (downloadedCount == null || matchedConfigIDs.Count + addedCount < downloadedCount.Value)
+            {
+                return new List<EventFeeConfiguration>();
+            }
+
+            return existingConfigs.Where(x => !matchedConfigIDs.Contains(x.EventFeeConfigurationId)).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
